When an eligibility check fails, the reason appears only in an error dialog. Once the user dismisses it, the view model knows only that the user is not eligible, so a page has nothing to show about why. The wording is also fixed in the base class: a view model with its own eligibility rule cannot explain its refusal, and the user may be told to try again later. Pages should be able to bind to the reason until the next check starts, and subclasses should be able to supply it. The default dialog texts and title stay as they are.

On a failed check, ExecuteCheckEligibility calls OnEligibilityFailure, sets IsNotEligible to true and passes a string straight to DialogService.ShowError. That string is eligibility?.Result?.ErrorMessage, or the generic "Unable to check eligibility status. Please try again later." when the message is null. It is built inside the call and stored nowhere. After the dialog closes, the flag survives and the explanation does not. A page bound to this view model can react to IsNotEligible but has no text to put beside it.

The second half of the need comes from IsEligible being virtual. DuplicatePageViewModel overrides it and starts from the base answer, so it probably adds a condition of its own. If such a rule turns down a result the server considers fine, ErrorMessage is probably null, and the user gets the generic text. That advice is misleading, because trying again later does not help when the check worked and a local rule said no. The class that knows the rule has no way to choose the words, because the expression sits in the middle of a private method.

I want one source for the text, feeding both the dialog and a bindable property. The source is a protected virtual method, GetNotEligibleReason, which takes the same ValidatedQueryResult that IsEligible takes, so an override of one can be paired with an override of the other. Its base body is the expression used today, unchanged. The property, NotEligibleReason, raises OnPropertyChanged like any other bindable value, and its setter is private because only the check should decide it.

A simpler route would be to publish the failed result and let the page read ErrorMessage from it. That falls short in two cases: when no result arrives there is nothing to read, and when a local rule refuses, the message is not the server's to give. A plain virtual string property would suit the file's habit for texts, but it could not see the response, so it could not tell a failed call from a refusal. A method with the response as its argument covers both.

Order matters a little. I assign the reason before OnEligibilityFailure runs, so a subclass hook can already read it, and before IsNotEligible becomes true, so a label whose visibility follows that flag does not appear empty for a moment. At the start of a new request the flag is cleared first and the reason right after it, so the old text disappears along with the old verdict. A check that then succeeds leaves the reason null.

Take a result whose IsEligible is false and whose ErrorMessage is "Renewal period has not started". At present the dialog shows that sentence under the title "Not Eligible", and afterwards only IsNotEligible = true remains. With the change the dialog is the same and NotEligibleReason still holds the sentence. Now take a null response: the dialog shows the generic sentence today and will go on doing so, and NotEligibleReason holds that same sentence. An empty ErrorMessage passes through as an empty string in both versions, because ?? replaces only null; I leave that alone.

Existing subclasses need no work. RenewalEligibilityViewModel and RenewalPageViewModel override OnEligibilityFailure, whose signature does not change, and it still runs before IsNotEligible is set and before the dialog opens. The logging condition that follows looks at whether a result arrived, not at the text, so it is unaffected. An override that returns null would hand null to the dialog, so the method's comment says a text is expected. Showing the reason on a page still requires a binding in that page's markup, which is separate work, as is any custom wording for duplicates.

A test should pin down the server message, the null response and a result without a message, each time checking that the property equals the text given to the dialog. It should also use a small subclass that rejects an eligible result and returns its own reason, and confirm that this reason is readable from inside OnEligibilityFailure. Finally, a failed check followed by a second one should show the reason back at null while the second request is pending.

@@ -31,6 +31,7 @@
         private bool isNotEligible;
         private bool isChecking;
         private RenewalEligibilityContract eligibilityResult;
+        private string notEligibleReason;
 
         public CheckEligibilityViewModel(IService<IApiClient> api)
         {
@@ -97,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Why the last check failed, in the same words as the error dialog, so that a page can
+        /// keep showing it after the dialog is closed. Null until a check fails, and again from
+        /// the moment the next request starts.
+        /// </summary>
+        public string NotEligibleReason
+        {
+            get { return notEligibleReason; }
+            private set
+            {
+                notEligibleReason = value;
+                OnPropertyChanged();
+            }
+        }
+
         public virtual string Title
         {
             get { return ""; }
@@ -147,6 +163,17 @@
         protected virtual bool IsEligible(ValidatedQueryResult<RenewalEligibilityContract> eligibility)
         {
             return eligibility?.HasErrors == false &&  eligibility?.Result?.IsEligible == true;
+        }
+
+        /// <summary>
+        /// The text shown to the user when IsEligible turns the response down: the server's
+        /// message if there is one, else a generic text. Subclasses that add their own rule to
+        /// IsEligible can override this to explain it; they should always return a text. The
+        /// response can be null or have a null Result.
+        /// </summary>
+        protected virtual string GetNotEligibleReason(ValidatedQueryResult<RenewalEligibilityContract> eligibility)
+        {
+            return eligibility?.Result?.ErrorMessage ?? "Unable to check eligibility status. Please try again later.";
         }
 
         #region Commands
@@ -167,6 +194,7 @@
             // request runs.
             IsChecking = true;
             IsNotEligible = false;
+            NotEligibleReason = null;
             CanProcess = false;
             App.Logger.Log("Renewals|Duplicates - Checking " + (IsDuplicate ? "Duplicate" : "Renewal") + " Eligibility");
 
@@ -186,11 +214,13 @@
             }
             else
             {
+                // Set before the hook and the flag, so that both the subclass and a bound page
+                // find the text ready.
+                NotEligibleReason = GetNotEligibleReason(eligibility);
                 OnEligibilityFailure();
                 IsNotEligible = true;
                 
-                // Uses the server's message when a result came back, else a generic text.
-                DialogService.ShowError(eligibility?.Result?.ErrorMessage ?? "Unable to check eligibility status. Please try again later.", "Not Eligible");
+                DialogService.ShowError(NotEligibleReason, "Not Eligible");
                 
                 // Logs only when no result arrived, since a result with a message was already
                 // shown to the user.
